Checking whether a price list can be deleted stops at the first thing that still uses it. Someone who clears that one use and tries again then runs into the next, and may need several rounds before the delete goes through. We want a refused delete to name every remaining use for that customer or company in one go, each message on its own line and in the order the checks run today. When there is only one use, the text must stay as it is, and the message code must always be that of the first use found.

CanBeDeleted is a chain of checks in which each match throws on the spot. For a customer it looks at the customer row, then at jobs, then at company permissions. For a company it looks at jobs and then at permission rows. Because every match is a throw, whatever comes later in the chain never runs, so the person who wants to delete the price list learns about only one obstacle per attempt.

The cause is not in the queries. They ask separate questions, and none of them needs the answer of an earlier one. What ties them together is that finding a use and reporting it are the same statement. If I separate those two, each check can record what it finds, and the report can wait until all the checks for that resource type have run.

Take a price list that is set directly on a customer who also has three jobs using it, the first with JobID 120. Today the first check throws with the PriceListAssignedToCustomer message and the jobs are never mentioned. Once the assignment is cleared, the next attempt throws the job message with 3 and 120 filled in. With the new lines the first attempt raises one exception whose text has both messages, the customer one on the first line and the job one, with 3 and 120, on the second.

Now take a company with no matching jobs but one permission row for the price list. Today the job list is empty, the permission check matches, and the exception carries the PriceListAssignedToCompany text and code. Under the new lines the job step records nothing, the permission step records one use, and joining a single text gives back that same text with no separator. The exception is the same as before, which is what I want for the simple case.

The exception takes one text and one MessageEnum value, so with several uses I have to choose a code. I take the code of the first use recorded. Since the checks keep their order, that is exactly the code thrown today for the same data. Anything that branches on the code therefore sees no difference, and only the text grows when there is more than one use.

I considered throwing an AggregateException or adding a new exception type that holds a list. Either would probably slip past whatever handles WorkBookMessageException on the way to the client, and a nicer report is not worth that risk. Staying with the same exception type and constructor keeps the failure in the shape the rest of the program already expects.

Another route is to return the list of uses and let the caller decide what to do. That would change the contract of CanBeDeleted, whose callers probably rely on a plain return meaning that the delete may go ahead. I keep its signature and that meaning: it either returns quietly or throws.

The recorded use needs a code and a text. A tuple would do, but its full type would have to be written out in the local list and in every helper that takes it, so a small private class reads better. Recording texts rather than only codes matters because the job message has placeholders, and the values for them are at hand only while the job list is. The list type needs System.Collections.Generic, so I add that import explicitly.

Both branches build the job message with the same Replace calls, and I would otherwise have to write the recording version twice. One helper that takes the list of jobs, returns at once when it is empty and fills in ¤T1¤ and ¤T2¤ otherwise serves both. The comment that explains the placeholders moves there with its example. The helper still reads the count and the first job's JobID from the list exactly as the present code does.

I leave the loading of jobs alone. Selecting whole rows for a count and one number is more than strictly necessary, but replacing it with a count query raises a separate question about which rows get read and locked. That has nothing to do with how many obstacles are reported, so it should not ride along here.

Running every check costs something when the delete is refused: a customer with a direct assignment now also pays for the job and permission queries. For a delete that is allowed nothing changes, because all the checks already have to come back empty in that case. The company permission query reads under a Serializable hint, so a refused delete may hold a few more locks until its transaction ends. The exception follows straight after the last check, so that window should be short.

An unsupported resource type must keep failing as it does now. The default branch still throws NotImplementedException directly from the switch, before the collected uses are looked at, so it can never be mistaken for a price list without uses. The messages within one resource type all differ from each other, so no line can appear twice in the combined text and I need no step to remove duplicates.

For the separator I use Environment.NewLine, because each message is probably a full sentence and running them together on one line would be hard to read. Whether the client shows line breaks in such a message still has to be checked. If it folds them into spaces, the text is less tidy but still complete. The file header and the summary on CanBeDeleted both say that the first match ends the matter, so both have to describe the new behaviour.

Tests should pin down the combined case first: a customer with a direct assignment and three matching jobs gets both texts in that order, with the code for the direct assignment. A customer with all three kinds of use should get three lines. Each single use should give exactly its own text and code with no trailing line break, and no use at all should return normally. A company with jobs and a permission row should report the jobs first, and an unsupported resource type should still raise NotImplementedException.

@@ -2,8 +2,9 @@
  * Creates price lists and checks whether a price list is still in use by a customer or company.
  * Add requires price-edit access, fills in a currency when none is given, rejects an empty name,
  * then inserts the row and returns its new identity. CanBeDeleted runs a fixed sequence of
- * existence checks for the given resource type and throws a WorkBookMessageException at the first
- * use it finds; it returns normally only when every check comes back empty.
+ * existence checks for the given resource type, gathers every use it finds and then throws one
+ * WorkBookMessageException that reports them together; it returns normally only when every check
+ * comes back empty.
  */
 using ServiceStack;
 using WorkBook.RestEngine;
@@ -30,6 +31,7 @@
 using ServiceStack.OrmLite;
 using ServiceStack;
 using ServiceStack.Validation;
+using System.Collections.Generic;
 using System.Linq;
 using System.Transactions;
 using System;
@@ -75,13 +77,19 @@
             return (int)id;
         }
         /// <summary>
-        /// The checks run in a set order, and the first one that matches decides which message is
-        /// raised. For a customer, the order is: a direct assignment on the customer row, then jobs
+        /// All checks for the resource type run in a set order, and each one that matches adds its
+        /// message to the text that is raised, one message per line. The first match decides the
+        /// message code of the exception.
+        /// For a customer, the order is: a direct assignment on the customer row, then jobs
         /// under that customer's projects, then active company permissions. For a company, the
         /// order is: jobs on that company, then permission rows.
         /// </summary>
         private async Task CanBeDeleted(int priceListId, int resourceId, ResourceType accessType)
         {
+            // The checks only record what they find. Nothing is thrown for a use until all of them
+            // have run, so the caller learns about every obstacle in one attempt.
+            var uses = new List<PriceListUse>();
+
             switch (accessType)
             {
                 case ResourceType.Customer:
@@ -89,7 +97,7 @@
                         var customerExp = Db.From<Customer>().Where(x => x.PricelistId == priceListId && x.Id == resourceId);
                         if (await ServiceStackHacks.ExistsAsync(Db, customerExp))
                         {
-                            throw new WorkBookMessageException(GetMessage(MessageEnum.BusinessValidators_PriceList_Delete_PriceListAssignedToCustomer), MessageEnum.BusinessValidators_PriceList_Delete_PriceListAssignedToCustomer);
+                            AddPriceListUse(uses, MessageEnum.BusinessValidators_PriceList_Delete_PriceListAssignedToCustomer);
                         }
 
                         // The Serializable table hint makes SQL Server hold range locks on the
@@ -103,14 +111,7 @@
                         // The full job list is loaded because the message needs both the count and
                         // a job number.
                         var jobs = await Db.SelectAsync(jobExp);
-                        if (jobs.Any())
-                        {
-                            // The placeholder ¤T1¤ becomes the number of matching jobs, and ¤T2¤
-                            // becomes the first job's JobID. For example, three jobs with the
-                            // first JobID 120 give "3" and "120".
-                            throw new WorkBookMessageException(GetMessage(MessageEnum.BusinessValidators_PriceList_Delete_PriceListAssignedToCustomerJobs)
-                                    .Replace("¤T1¤", jobs.Count().ToString()).Replace("¤T2¤", jobs[0].JobID.ToString()), MessageEnum.BusinessValidators_PriceList_Delete_PriceListAssignedToCustomerJobs);
-                        }
+                        AddPriceListJobUse(uses, jobs);
 
                         // Only active customers count here, so a permission row held by an
                         // inactive customer does not block the delete.
@@ -120,7 +121,7 @@
                             .Where<Customer>(c => c.Active == true && c.Id == resourceId);
                         if (await ServiceStackHacks.ExistsAsync(Db, permissionCustomerExp))
                         {
-                            throw new WorkBookMessageException(GetMessage(MessageEnum.BusinessValidators_PriceList_Delete_PriceListAssignedToCompany), MessageEnum.BusinessValidators_PriceList_Delete_PriceListAssignedToCompany);
+                            AddPriceListUse(uses, MessageEnum.BusinessValidators_PriceList_Delete_PriceListAssignedToCompany);
                         }
                         break;
                     }
@@ -131,11 +132,7 @@
                             .Where<Company>(c => c.Id == resourceId)
                             .Where<Job>(j => j.PricelistID == priceListId);
                         var jobs = await Db.SelectAsync(jobExp);
-                        if (jobs.Any())
-                        {
-                            throw new WorkBookMessageException(GetMessage(MessageEnum.BusinessValidators_PriceList_Delete_PriceListAssignedToCustomerJobs)
-                                    .Replace("¤T1¤", jobs.Count().ToString()).Replace("¤T2¤", jobs[0].JobID.ToString()), MessageEnum.BusinessValidators_PriceList_Delete_PriceListAssignedToCustomerJobs);
-                        }
+                        AddPriceListJobUse(uses, jobs);
 
                         // This checks the permission table alone, with no join to Customer, so it
                         // matches any customer's permission row for this company and price list.
@@ -143,7 +140,7 @@
                             .Where<CustomerCompanyPermission>(ccp => ccp.PricelistId == priceListId && ccp.CompanyId == resourceId);
                         if (await ServiceStackHacks.ExistsAsync(Db, ccpExp))
                         {
-                            throw new WorkBookMessageException(GetMessage(MessageEnum.BusinessValidators_PriceList_Delete_PriceListAssignedToCompany), MessageEnum.BusinessValidators_PriceList_Delete_PriceListAssignedToCompany);
+                            AddPriceListUse(uses, MessageEnum.BusinessValidators_PriceList_Delete_PriceListAssignedToCompany);
                         }
                         break;
                     }
@@ -152,6 +149,60 @@
                 default:
                     throw new NotImplementedException("This access type (ID: " + (int)accessType + ") has not been implemented yet");
             }
+
+            ThrowIfPriceListInUse(uses);
+        }
+
+        /// <summary>
+        /// Records a use whose message has no placeholders to fill in.
+        /// </summary>
+        private void AddPriceListUse(List<PriceListUse> uses, MessageEnum code)
+        {
+            uses.Add(new PriceListUse { Code = code, Text = GetMessage(code) });
+        }
+
+        /// <summary>
+        /// Records the job message when there are matching jobs, and nothing when the list is
+        /// empty. Customers and companies share this message.
+        /// </summary>
+        private void AddPriceListJobUse(List<PriceListUse> uses, List<Job> jobs)
+        {
+            if (!jobs.Any())
+            {
+                return;
+            }
+
+            // The placeholder ¤T1¤ becomes the number of matching jobs, and ¤T2¤ becomes the first
+            // job's JobID. For example, three jobs with the first JobID 120 give "3" and "120".
+            var code = MessageEnum.BusinessValidators_PriceList_Delete_PriceListAssignedToCustomerJobs;
+            var text = GetMessage(code)
+                .Replace("¤T1¤", jobs.Count().ToString())
+                .Replace("¤T2¤", jobs[0].JobID.ToString());
+            uses.Add(new PriceListUse { Code = code, Text = text });
+        }
+
+        /// <summary>
+        /// Raises all recorded uses as one exception, with one message per line. The exception
+        /// carries the code of the first use, because it has room for only one.
+        /// </summary>
+        private static void ThrowIfPriceListInUse(List<PriceListUse> uses)
+        {
+            if (!uses.Any())
+            {
+                return;
+            }
+
+            var text = string.Join(Environment.NewLine, uses.Select(use => use.Text));
+            throw new WorkBookMessageException(text, uses[0].Code);
+        }
+
+        /// <summary>
+        /// One reason why a price list cannot be deleted, with its message already filled in.
+        /// </summary>
+        private class PriceListUse
+        {
+            public MessageEnum Code { get; set; }
+            public string Text { get; set; }
         }
     }
 }
